Library code that uses a CreateExportElement node has no say in where the new element goes: every element is created at the origin, so several created by one script share the same starting point. Let the node carry optional X and Y attributes that set the position. A missing or blank coordinate should count as 0, so existing nodes without them behave as before. Numbers should read the same on every machine, with a point as decimal separator. A value that is not a finite number should be reported as an error, the node rejected, and its Id not registered in the inputs.

Evaluate creates the element through ElementObjectM.CreateInstances and passes default(Point) as the second argument. That is the point 0, 0, whatever the node says. Apart from its location info, the instruction keeps only two things from the node, _id and _libraryObjectId, so a position has nowhere to live even if the author of the library code writes one. The need is therefore not a miscalculation but a missing piece of input: the creating call already takes a point, and the instruction never has anything but the origin to give it.

The natural place to gather the value is Parse, since that is where the node's other attributes are read and where a badly formed node is already refused with an error line and a null result. Evaluate does not receive the node at all, only inputs and error, so the coordinates have to be stored on the instruction. I keep them as a single Point field. An unset Point is the same value as default(Point), so the creating call can take the field unconditionally, with no separate path for nodes without a position.

I choose two attributes, X and Y, over one combined attribute such as a pair in a single string. With two, each can be left out on its own, and an error can say which one is wrong. Another route would be to create the element at the origin and move its view model afterwards, but that adds a step after creation for something the creating call already accepts as an argument.

Take a node with LibraryObjectId="E1", X="40" and Y="12.5". Under the present lines both coordinates are ignored and CreateInstances gets 0, 0. Afterwards it gets 40, 12.5. A node with only X="40" gives 40, 0, and a node with neither still gives 0, 0. A blank attribute counts as absent, in keeping with how a blank Id is treated as no Id.

The number format needs care. Parsing with the machine's culture would make the same library code mean different things on different machines, so I parse with the invariant culture. I also use NumberStyles.Float, which does not allow thousands separators. With separators allowed, "10,5" would quietly become 105; without them it fails, and the author gets the line "CreateExportElement instruction with invalid X: 10,5." Signs, exponents and surrounding spaces still work, so "-20" and "1e2" are fine. That brings in System.Globalization as the one new import.

double.TryParse also accepts "NaN" and "Infinity" under the invariant culture. Neither is a usable place on a scheme, and a NaN coordinate would probably only show up later as an element that cannot be found or drawn. I reject both explicitly, with the same message as any other bad value. Negative coordinates I let through, because nothing here says that a scheme is limited to positive ones.

Order matters in Parse. The Id is put into inputs with a null value as soon as it is read, so if the coordinates came after it, a rejected node would leave behind a key that no instruction will ever fill. Reading the coordinates first avoids that. I also read both before deciding, so that a node with two bad values gets a complaint about each instead of making the author fix them one at a time. This relies on AddErrorLine appending to the error text, which its name and ref parameter suggest.

BaseCode calls Parse with the node, inputs and the error reference and returns the result directly, so the signature stays as it is and a refused position reaches it as null, just like a missing LibraryObjectId. One difference is worth knowing: a node that already carries an X or Y attribute has it ignored today and will now have it honoured or refused. The class summary describes what Parse reads and what Evaluate creates, so it has to mention the coordinates and their default too.

A test should pin down the point that reaches the created element for both coordinates, for one alone and for none, and should run under a culture with a decimal comma to prove that "12.5" still means twelve and a half. It should also check that "10,5" and "NaN" give a null result, an error naming the attribute, and no entry for the Id in inputs. What still has to be checked is that CreateInstances places an export element exactly at the point it is given, without snapping or offsetting it.

@@ -2,6 +2,7 @@
 // file declares; written after LoadItemInstruction: it makes an export element of the library
 // object LibraryObjectId and puts its view model into the inputs under Id.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
@@ -14,15 +15,18 @@
 {
     /// <summary>
     /// Turns a CreateExportElement node into an instruction and, when run, builds an export element
-    /// from a library object. Parse reads the library object id and an optional Id, and puts that
-    /// Id into inputs with a null value. Evaluate later looks up the library object, creates the
-    /// element, wraps it in a view model and puts it under the same key. Each failure adds an error
+    /// from a library object. Parse reads the library object id, an optional Id and the optional
+    /// coordinates X and Y, and puts that Id into inputs with a null value. Evaluate later looks up
+    /// the library object, creates the element at the given position, wraps it in a view model and
+    /// puts it under the same key. A coordinate that is left out is 0. Each failure adds an error
     /// line and returns null.
     /// </summary>
     internal class CreateExportElementInstruction : BaseInstruction
     {
         private string _id;
         private string _libraryObjectId;
+        // Where the element is created; the origin when the node gives neither X nor Y.
+        private Point _position;
 
         public override object Evaluate(Dictionary<string, object> inputs, ref string error)
         {
@@ -36,7 +40,7 @@
 
             // Instances may come back as null or as several objects; only the first ExportElementM
             // among them is used.
-            var instances = ElementObjectM.CreateInstances(_libraryObjectId, default(Point), SchemeTypeM.Functional, false);
+            var instances = ElementObjectM.CreateInstances(_libraryObjectId, _position, SchemeTypeM.Functional, false);
             var exportM = instances == null ? null : instances.OfType<SafePLC.MVVM.Model.Document.Export.ExportElementM>().FirstOrDefault();
             if (exportM == null)
             {
@@ -64,6 +68,15 @@
                 ret.AddErrorLine(ref error, "CreateExportElement instruction without LibraryObjectId.");
                 return null;
             }
+            // The position is read before the Id, so a node with a bad coordinate leaves inputs
+            // untouched. Both coordinates are read first, so that each bad one is reported.
+            double x;
+            double y;
+            bool xValid = ret.TryReadCoordinate(parentNode, "X", ref error, out x);
+            bool yValid = ret.TryReadCoordinate(parentNode, "Y", ref error, out y);
+            if (!xValid || !yValid)
+                return null;
+            ret._position = new Point(x, y);
             XAttribute idAttr = parentNode.Attribute("Id");
             if (idAttr != null && !string.IsNullOrWhiteSpace(idAttr.Value))
             {
@@ -73,5 +86,23 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reads one optional coordinate attribute. A missing or blank attribute gives 0; a value
+        /// that is not a finite number adds an error line and returns false.
+        /// </summary>
+        private bool TryReadCoordinate(XElement node, string name, ref string error, out double value)
+        {
+            value = 0;
+            XAttribute attr = node.Attribute(name);
+            if (attr == null || string.IsNullOrWhiteSpace(attr.Value))
+                return true;
+            // Invariant culture without thousands separators: "10,5" is an error, not 105.
+            if (double.TryParse(attr.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value))
+                return true;
+            AddErrorLine(ref error, "CreateExportElement instruction with invalid " + name + ": " + attr.Value + ".");
+            return false;
+        }
     }
 }
